SetDefaultValues spells out the same ten function choices separately for each of the three function drop-downs and sets the FunctionXG75M default twice, so the copies can drift apart. State the choices and the default once, keeping every list's contents, order and independence unchanged.

SetDefaultValues fills _functionTempList and _functionXG75MList with ten Add calls each, from Wail and Yelp through SirenLight1 to SirenLight8. The list built just before them, _functionList, already holds those same ten translations in that order. The method also sets _functionXG75M from index 0 of its list and then, after the mode list, assigns Translate("Wail") to it again. Nothing enforces that the three runs agree: a new choice added to one and forgotten in another would compile cleanly. That matters because the owning view model seeds row i from entry i of all three lists, so a missing or swapped entry would give a row mismatched functions or an index out of range.

I build the second and third lists from _functionList with the List<string> copy constructor. Assigning the same reference to all three fields would be shorter still, but each list is exposed through its own property, and an entry added through one would then appear in the others. Copies keep them separate, as they are today. A helper method returning the ten entries would also work, but it adds a member where one constructor call is enough. For the default, I keep the assignment from index 0, since it ties the value to the list the drop-down offers, and let the later repeat go. The comment that mentions the repeat has to change with it.

For index 0, all three lists give the translated Wail now and will give it afterwards; for index 2, all three give the translated SirenLight1 both ways. _functionXG75M ends as the translated Wail in both forms, because the repeated assignment only writes the same text over itself. The translations still happen on every call, so a language change should still be picked up the next time the method runs. The one assumption is that Translate returns the same text for the same key within a single call, which is probably so.

A test should check that the three lists have equal contents in the same order, that they are distinct instances so adding to FunctionTempList leaves FunctionList alone, and that FunctionXG75M starts equal to the first entry of FunctionXG75MList.

@@ -186,30 +186,10 @@
         _functionList.Add(Translate.Translate("SirenLight7").ToString());
         _functionList.Add(Translate.Translate("SirenLight8").ToString());
 
-        _functionTempList = new List<string>();
-        _functionTempList.Add(Translate.Translate("Wail").ToString());
-        _functionTempList.Add(Translate.Translate("Yelp").ToString());
-        _functionTempList.Add(Translate.Translate("SirenLight1").ToString());
-        _functionTempList.Add(Translate.Translate("SirenLight2").ToString());
-        _functionTempList.Add(Translate.Translate("SirenLight3").ToString());
-        _functionTempList.Add(Translate.Translate("SirenLight4").ToString());
-        _functionTempList.Add(Translate.Translate("SirenLight5").ToString());
-        _functionTempList.Add(Translate.Translate("SirenLight6").ToString());
-        _functionTempList.Add(Translate.Translate("SirenLight7").ToString());
-        _functionTempList.Add(Translate.Translate("SirenLight8").ToString());
-
-        _functionXG75MList = new List<string>();
-        _functionXG75MList.Add(Translate.Translate("Wail").ToString());
-        _functionXG75MList.Add(Translate.Translate("Yelp").ToString());
-        _functionXG75MList.Add(Translate.Translate("SirenLight1").ToString());
-        _functionXG75MList.Add(Translate.Translate("SirenLight2").ToString());
-        _functionXG75MList.Add(Translate.Translate("SirenLight3").ToString());
-        _functionXG75MList.Add(Translate.Translate("SirenLight4").ToString());
-        _functionXG75MList.Add(Translate.Translate("SirenLight5").ToString());
-        _functionXG75MList.Add(Translate.Translate("SirenLight6").ToString());
-        _functionXG75MList.Add(Translate.Translate("SirenLight7").ToString());
-        _functionXG75MList.Add(Translate.Translate("SirenLight8").ToString());
-        // Index 0 is Translate("Wail"); the last line of this method assigns the same text again.
+        // Copies rather than shared references, so changing one list leaves the others alone.
+        _functionTempList = new List<string>(_functionList);
+        _functionXG75MList = new List<string>(_functionList);
+        // Index 0 is Translate("Wail").
         _functionXG75M = _functionXG75MList[0];
 
         _sirenList = new List<string>();
@@ -228,7 +208,6 @@
         _modeList.Add(Translate.Translate("Momentary").ToString());
         _modeList.Add(Translate.Translate("Time").ToString());
         _mode = _modeList[0];
-        _functionXG75M = Translate.Translate("Wail").ToString();
     }
 
     #endregion //Constructors
